CheckComboBox carries copy-pasted logic that makes small changes easy to get wrong. The handlers for ItemsSource and SelectedItems are two identical pairs. The query for checked items is written out twice. SyncLists has an if/else that inserts in both branches. The key handler spells out 26 switch arms just to map A–Z to a lower-case letter. I want this logic written once each, so a later fix cannot land in one copy and miss the other. Behaviour must not change: the same selection, the same text and the same key handling.

The control keeps two bound lists, ItemsSource and SelectedItems, and reacts the same way to both. When either property is replaced, it moves a CollectionChanged subscription from the old list to the new one and rebuilds the wrappers. When either list raises CollectionChanged, it rebuilds the wrappers. Today that is written as two pairs of members. ItemsSourceCollectionChanged and SelectedItemsCollectionChanged have the same one-line body. ItemsSourceChanged and SelectedItemsChanged differ only in which instance handler they hook and unhook. Only the first static callback carries the comment explaining why the old list is unhooked, so the second copy already shows how the two pairs drift apart.

I want one instance handler, BoundCollectionChanged, and one static callback, BoundListChanged, registered in the metadata of both dependency properties. The callbacks are private, so nothing outside the class names them. The two registration lines change only in the callback they pass. The default of ", " for DisplaySeparator and the null defaults of the two lists stay where they are.

Sharing one handler between two properties raises a question: what happens when the same observable collection is bound to both? Delegates made from the same target and method compare equal. Today that collection carries two distinct subscriptions, one per handler, and a change to it rebuilds the wrappers twice. With a shared handler it carries two equal subscriptions and still rebuilds twice. If one property is later set to another list, `-=` removes a single occurrence, so the subscription that stands for the other property survives. That matches today, where only the one specific handler is removed. A test should bind one ObservableCollection to both properties, replace ItemsSource with a fresh list, and check that adding to the shared collection still refreshes the checks.

The second duplication is the query for checked items. RefreshSelectedItems spreads `internalItems!.Where(ii => ii.IsSelected).Select(ii => ii.Item)` into a list. RefreshText repeats the same query with `?.` as a fallback when SelectedItems is null. I want a private read-only property, CheckedItems. It yields the items of the checked wrappers in ItemsSource order, and an empty sequence while internalItems is null. Both methods then read from it.

That takes the null-forgiving operator out of RefreshSelectedItems. The method is reached only through InternalItemChanged. That handler is probably attached only to a non-null internalItems, and it is detached before the field is reset, so the null path is most likely never taken. If it ever were, SelectedItems would now be cleared instead of a NullReferenceException being thrown. That is the sensible reading of "nothing is checked".

With the fallback never null, RefreshText can lose its branching. It currently asks `selected?.Any() ?? false`, joins when true and assigns "" otherwise. string.Join over an empty sequence already returns "", so a single assignment gives the same text in every case. The sequence is also enumerated once instead of twice. Take an unbound SelectedItems, ItemsSource ["Gear", "Flaps"], and "Flaps" checked, with the default separator: both versions give "Flaps". With nothing checked, both give "". A null DisplaySeparator behaves as before, because string.Join treats it as empty and the empty case still yields "". If SelectedItems holds a null entry, `i!.ToString()` throws in both versions, so that stays as it is. The constructor calls RefreshText before any wrappers exist. Today `selected` is then null and the text becomes "". Afterwards CheckedItems is empty and the text is still "".

SyncLists has a smaller duplication. When `target[index]` differs from `source[index]`, it looks up the source item in target. If the item sits further on, it removes it there and inserts it at index. Otherwise it inserts at index. `target.Insert(index, source[index])` appears in both branches, so the real logic is a conditional RemoveAt followed by an unconditional Insert. I will write it that way, with a comment that covers the -1 case from IndexOf as well as the case where the item already sits earlier. The summary's example still holds. Target [A,B,C] with source [B,C] gives [B,A,C] at index 0, then [B,C,A] at index 1, and the trailing loop trims it to [B,C]. A second case: target [A] with source [B]. IndexOf returns -1, B is inserted at 0 giving [B,A], and the trim leaves [B]. The old and new lines produce the same sequence of list operations, which matters because each RemoveAt and Insert raises its own notification on a bound ObservableCollection.

The largest block is the switch in Grid_PreviewKeyDown. It maps Key.A through Key.Z to 'a' through 'z' one arm at a time and sends everything else to null. In the WPF Key enum the letters A to Z are consecutive members, so the offset from Key.A is the letter's position in the alphabet. A range check with `e.Key >= Key.A && e.Key <= Key.Z`, followed by `(char)('a' + (e.Key - Key.A))`, gives the same character. Key.S is 18 members after Key.A, and 'a' plus 18 is 's'. Key.D5 and Key.F1 fall outside the range and still give null, so they pass through unhandled. The conditional targets `char?`, so `character is not null` and `character.Value` further down stay unchanged, and the comment explaining that only letters map keeps its meaning.

I also considered a dictionary or an array of 26 characters indexed by offset. Either one is another table to keep in step with the enum, and the range check needs no table at all. I also considered folding the Escape, Space and letter branches into one chain with a single `e.Handled = true`. That duplication is real but small, and the three explicit returns are easy to read. I am keeping the change to the places where logic is actually repeated.

Nothing observable moves. The order of SelectedItems still follows ItemsSource, because CheckedItems walks internalItems in order, exactly as the inline query did. RefreshInternalItems is untouched, so it still collapses duplicate source items with Distinct and seeds each check from SelectedItems. DropDownOpened and the popup focus logic in the constructor are outside this work.

The comments need care. The "Unhooking the old collection" comment moves into the shared callback, and the callback gets a short summary saying that it serves both properties. The comment in RefreshSelectedItems about following source order stays true and stays. The comment in RefreshText still explains the preference for the bound list, and I add a line noting that joining an empty selection clears the text, since the else branch that used to say so is gone.

For tests, I would cover four things. First, letter jumps: G over "Altitude", "Gear", "Gs" focuses "Gear", and a digit key is not marked handled. Second, SyncLists reordering: [A,B,C] to [B,C], [A] to [B], and a target that is shorter than the source. Third, the text for bound and unbound SelectedItems, both empty and non-empty. Fourth, the shared-collection subscription case described above. These pin down exactly the behaviour the rewrite must keep.

@@ -22,8 +22,8 @@
 {
 	public partial class CheckComboBox : UserControl
 	{
-		public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(nameof(ItemsSource), typeof(IList), typeof(CheckComboBox), new UIPropertyMetadata(null, ItemsSourceChanged));
-		public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register(nameof(SelectedItems), typeof(IList), typeof(CheckComboBox), new UIPropertyMetadata(null, SelectedItemsChanged));
+		public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(nameof(ItemsSource), typeof(IList), typeof(CheckComboBox), new UIPropertyMetadata(null, BoundListChanged));
+		public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register(nameof(SelectedItems), typeof(IList), typeof(CheckComboBox), new UIPropertyMetadata(null, BoundListChanged));
 		public static readonly DependencyProperty DisplaySeparatorProperty = DependencyProperty.Register(nameof(DisplaySeparator), typeof(string), typeof(CheckComboBox), new UIPropertyMetadata(", ", DisplaySeparatorChanged));
 
 		/// <summary>
@@ -65,31 +65,22 @@
 			RefreshText();
 		}
 
-		private void ItemsSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs nccea)
+		private void BoundCollectionChanged(object? sender, NotifyCollectionChangedEventArgs nccea)
 		{
 			RefreshInternalItems();
 		}
 
-		private static void ItemsSourceChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dpcea)
+		/// <summary>
+		/// Shared by ItemsSource and SelectedItems: either list feeds the wrappers, so replacing one
+		/// moves the change subscription from the old list to the new and rebuilds the wrappers.
+		/// </summary>
+		private static void BoundListChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dpcea)
 		{
 			CheckComboBox checkComboBox = (CheckComboBox)dependencyObject;
 			// Unhooking the old collection stops a replaced list from still rebuilding this
 			// control when it changes.
-			if (dpcea.OldValue is INotifyCollectionChanged oldCollection) { oldCollection.CollectionChanged -= checkComboBox.ItemsSourceCollectionChanged; }
-			if (dpcea.NewValue is INotifyCollectionChanged newCollection) { newCollection.CollectionChanged += checkComboBox.ItemsSourceCollectionChanged; }
-			checkComboBox.RefreshInternalItems();
-		}
-
-		private void SelectedItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs nccea)
-		{
-			RefreshInternalItems();
-		}
-
-		private static void SelectedItemsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dpcea)
-		{
-			CheckComboBox checkComboBox = (CheckComboBox)dependencyObject;
-			if (dpcea.OldValue is INotifyCollectionChanged oldCollection) { oldCollection.CollectionChanged -= checkComboBox.SelectedItemsCollectionChanged; }
-			if (dpcea.NewValue is INotifyCollectionChanged newCollection) { newCollection.CollectionChanged += checkComboBox.SelectedItemsCollectionChanged; }
+			if (dpcea.OldValue is INotifyCollectionChanged oldCollection) { oldCollection.CollectionChanged -= checkComboBox.BoundCollectionChanged; }
+			if (dpcea.NewValue is INotifyCollectionChanged newCollection) { newCollection.CollectionChanged += checkComboBox.BoundCollectionChanged; }
 			checkComboBox.RefreshInternalItems();
 		}
 
@@ -116,21 +107,21 @@
 				if (index >= target.Count) { target.Add(source[index]); }
 				else if (target[index] != source[index])
 				{
+					// A later copy of the item is pulled forward; when there is none (IndexOf gives
+					// -1) or it already sits earlier, a fresh insert fills the slot.
 					int itemIndex = target.IndexOf(source[index]!);
-					if (itemIndex > index)
-					{
-						target.RemoveAt(itemIndex);
-						target.Insert(index, source[index]);
-					}
-					else
-					{
-						target.Insert(index, source[index]);
-					}
+					if (itemIndex > index) { target.RemoveAt(itemIndex); }
+					target.Insert(index, source[index]);
 				}
 			}
 
 			while (target.Count > source.Count) { target.RemoveAt(target.Count - 1); }
 		}
+
+		/// <summary>
+		/// The items of the checked wrappers in ItemsSource order; empty while ItemsSource is null.
+		/// </summary>
+		private IEnumerable<object?> CheckedItems => internalItems?.Where(ii => ii.IsSelected).Select(ii => ii.Item) ?? Enumerable.Empty<object?>();
 
 		private void RefreshSelectedItems()
 		{
@@ -138,7 +129,7 @@
 			{
 				// Takes only checked wrappers in ItemsSource order, so SelectedItems follows the
 				// source order rather than the order of clicks.
-				List<object?> items = [.. internalItems!.Where(ii => ii.IsSelected).Select(ii => ii.Item)];
+				List<object?> items = [.. CheckedItems];
 				SyncLists(SelectedItems, items);
 			}
 		}
@@ -146,16 +137,10 @@
 		private void RefreshText()
 		{
 			// Prefers the bound SelectedItems; without one the checked wrappers supply the text,
-			// so an unbound control still shows its selection.
-			IEnumerable<object?>? selected = SelectedItems?.Cast<object?>() ?? internalItems?.Where(i => i.IsSelected).Select(i => i.Item);
-			if (selected?.Any() ?? false)
-			{
-				PART_TextBlock.Text = string.Join(DisplaySeparator, selected.Select(i => i!.ToString()));
-			}
-			else
-			{
-				PART_TextBlock.Text = "";
-			}
+			// so an unbound control still shows its selection. Joining an empty selection gives
+			// "", which clears the text.
+			IEnumerable<object?> selected = SelectedItems?.Cast<object?>() ?? CheckedItems;
+			PART_TextBlock.Text = string.Join(DisplaySeparator, selected.Select(i => i!.ToString()));
 		}
 
 		private void RefreshInternalItems()
@@ -204,38 +189,10 @@
 				return;
 			}
 
-			// Only A to Z map to a letter; digits and all other keys yield null and pass through
-			// unhandled.
-			char? character = e.Key switch
-			{
-				Key.A => 'a',
-				Key.B => 'b',
-				Key.C => 'c',
-				Key.D => 'd',
-				Key.E => 'e',
-				Key.F => 'f',
-				Key.G => 'g',
-				Key.H => 'h',
-				Key.I => 'i',
-				Key.J => 'j',
-				Key.K => 'k',
-				Key.L => 'l',
-				Key.M => 'm',
-				Key.N => 'n',
-				Key.O => 'o',
-				Key.P => 'p',
-				Key.Q => 'q',
-				Key.R => 'r',
-				Key.S => 's',
-				Key.T => 't',
-				Key.U => 'u',
-				Key.V => 'v',
-				Key.W => 'w',
-				Key.X => 'x',
-				Key.Y => 'y',
-				Key.Z => 'z',
-				_ => null,
-			};
+			// Only A to Z map to a letter: they are consecutive Key members, so the offset from
+			// Key.A gives the lower-case letter. Digits and all other keys yield null and pass
+			// through unhandled.
+			char? character = e.Key >= Key.A && e.Key <= Key.Z ? (char)('a' + (e.Key - Key.A)) : null;
 
 			if (character is not null)
 			{
